The serial port settings accept any number for speed, parity, stop bits and data bits, whether assigned or read from a saved stream. A parity of 7 or 0 data bits is kept, shown with a gap or a meaningless figure, and can be handed on as a port configuration. Numbers that no serial port can use should fall back to that setting's own default (9600, no parity, 1 stop bit, 8 data bits), on assignment as well as on load. Neither should fail because of them. Usable values, the saved layout and the interface name must stay as they are.

The four numeric properties are plain pass-throughs today. Each setter, such as the one that does `fParity = value`, stores whatever integer arrives, and `LoadFromStream` puts four `ReadInt32` results straight into the same fields. Nothing on either path asks whether the number means anything to a serial port, so the object can hold a configuration that no port could be opened with.

The comment in `ToString` already admits the symptom: a parity outside 0 to 2 leaves an empty slot in the text. I read that as a description of a bad state and not of a feature. The display is only where it becomes visible. The real fault is that the object took the value in the first place, so that is where I want to repair it.

There is a realistic way in from the program itself. The editor assigns `fspp.Parity = cbParity.SelectedIndex`, and a combo box with nothing selected reports -1 there. In the other direction the same editor maps any parity outside 0 to 2 to index 0. So it can show the first choice while the object still holds something else, and the user has no hint that the two disagree.

Take that case with interface COM1 and the other settings at their usual values. Assigning -1 to `Parity` today stores -1, and the text reads "COM1, 9600, 8, , 1". With the check in the setter the stored value is 0, the text reads "COM1, 9600, 8, None, 1", and what the editor shows agrees with what the object holds.

The load path matters as much. Suppose a stream holds speed 9600, parity 7, stop bit 1, data bits 0 and interface COM1. Today all of that is taken as it stands and the text becomes "COM1, 9600, 0, , 1". Afterwards parity becomes 0 and data bits become 8, giving "COM1, 9600, 8, None, 1", while the speed, the stop bit and the interface come through exactly as stored.

Zero data bits is probably worse than an ugly label. The editor unboxes `(int)cbDataBit.SelectedItem` when it writes back. If its `Select` helper finds no entry for 0, nothing is selected and that cast would fail on null. I have to check how `Select` treats a missing entry, but an object that never holds 0 data bits removes that route either way.

I considered throwing an `ArgumentOutOfRangeException` from the setters. That is the usual answer for a library, but here it would turn an empty selection in the editor into a crash, and on load one odd number would cost the user the whole set of settings. Falling back to the default keeps the rest usable and matches what the editor already does for parity. Keeping the previous value would be another option, but the result would then depend on what the object held before, which is hard to explain after a load.

I also considered patching only `ToString`, for instance by printing "None" or the raw number for an unknown parity. That would hide the bad value from the user while the port still received it, so it is the wrong end to work on. Once both entrances are guarded, `ToString` needs no new logic, only a comment that no longer promises an empty slot.

The limits have to be generous enough not to disturb a working setup. For speed I accept every positive number, because drivers offer unusual rates and a fixed list would reject some of them; only zero and negatives fall back to 9600. Parity is 0 to 2, the three modes the display has names for. Data bits are 5 to 8. A frame of 9 bits or more is not something this class is meant to describe.

Stop bits need the most care. I accept 0, 1 and 2 and turn anything else into 1. A stricter 0-or-1 rule is tempting, but 2 is a common serial setting, and quietly rewriting a stored 2 would change a port that works today. Whether the editor actually offers 2 still has to be checked; the wider limit is safe in both cases. I do not try to reject combinations such as 5 data bits with particular stop bits, since that depends on the hardware.

The checks sit in four small private static methods, one per setting, called by both the setter and the loader. Writing the conditions inline would mean stating each limit twice, and the two copies could drift apart. In `LoadFromStream` the calls wrap the existing `ReadInt32` results, so the same four integers are consumed in the same order before the interface string, and existing streams remain readable. The interface name gets no check, because which names are valid depends on the machine.

Two consequences deserve a plain statement. A caller that assigns an unusable number and reads the property back now gets the default and not its own number. And if such a value came from a stream, a later save stores the corrected one. A damaged stream whose fields are shifted is still not detected: its numbers may be replaced by defaults while the interface string comes out as nonsense. Detecting that would need a marker in the format, which I leave alone.

A test should pin the edges on both paths. For the setters: parity -1 and 3 give 0, while 0, 1 and 2 survive; data bits 4 and 9 give 8, while 5 and 8 survive; stop bits -1 and 3 give 1, while 0 and 2 survive; speed 0 gives 9600, while 1 and 115200 survive. For loading, a stream with parity 7 and data bits 0 should produce the corrected text above and still deliver the interface that follows them, which also proves that the reader stays in step.

@@ -2,7 +2,8 @@
  * Stores a serial port's interface name, speed, parity, stop bits and data bits for a CommSetting.
  * The defaults are 9600 baud, 8 data bits, no parity and one stop bit. The class formats these
  * values for display, creates an editing control on first use, and writes and reads the values
- * after the base class's own fields in a fixed order.
+ * after the base class's own fields in a fixed order. A number that no serial port can use is
+ * replaced by its default, both when it is assigned and when it is read from a stream.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -38,25 +39,25 @@
         /// <summary>通訊是率</summary>
         public int Speed {
             get { return fSpeed; }
-            set { fSpeed = value; }
+            set { fSpeed = ValidSpeed(value); }
         }
 
         /// <summary>同位檢查模式</summary>
         public int Parity {
             get { return fParity; }
-            set { fParity = value; }
+            set { fParity = ValidParity(value); }
         }
 
         /// <summary>停止位數</summary>
         public int StopBit {
             get { return fStopBit; }
-            set { fStopBit = value; }
+            set { fStopBit = ValidStopBit(value); }
         }
 
         /// <summary>資料位數</summary>
         public int DataBit {
             get { return fDataBit; }
-            set { fDataBit = value; }
+            set { fDataBit = ValidDataBit(value); }
         }
 
         /// <summary>埠名稱</summary>
@@ -66,13 +67,58 @@
         }
         #endregion
 
+        #region 參數檢查
+        /// <summary>檢查傳輸速率</summary>
+        /// <param name="value">要檢查的傳輸速率</param>
+        /// <returns>大於 0 時回應原值，否則回應預設值 9600</returns>
+        private static int ValidSpeed(int value) {
+            // Drivers may offer unusual rates, so every positive speed is kept as it is.
+            if(value > 0) {
+                return value;
+            }
+            return 9600;
+        }
+
+        /// <summary>檢查同位檢查模式</summary>
+        /// <param name="value">要檢查的模式  0-None,1-Odd,2-Even</param>
+        /// <returns>0 到 2 時回應原值，否則回應預設值 0</returns>
+        private static int ValidParity(int value) {
+            // The editor also falls back to 0 when it shows an unknown parity.
+            if(value >= 0 && value <= 2) {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>檢查停止位元</summary>
+        /// <param name="value">要檢查的停止位元</param>
+        /// <returns>0 到 2 時回應原值，否則回應預設值 1</returns>
+        private static int ValidStopBit(int value) {
+            // 2 is a common serial setting, so it is kept along with 0 and 1.
+            if(value >= 0 && value <= 2) {
+                return value;
+            }
+            return 1;
+        }
+
+        /// <summary>檢查資料位元</summary>
+        /// <param name="value">要檢查的資料位元</param>
+        /// <returns>5 到 8 時回應原值，否則回應預設值 8</returns>
+        private static int ValidDataBit(int value) {
+            if(value >= 5 && value <= 8) {
+                return value;
+            }
+            return 8;
+        }
+        #endregion
+
         #region Public ToString()、PropertiesEdit()
         /// <summary>轉成字串</summary>
         /// <returns>回應通串埠的訊號特性</returns>
         public override string ToString() {
             // Example: interface COM1, speed 9600, 8 data bits, parity 1 and stop bit 1 give
-            // "COM1, 9600, 8, Odd, 1". A parity outside 0 to 2 leaves an empty slot, as in "COM1,
-            // 9600, 8, , 1".
+            // "COM1, 9600, 8, Odd, 1". The stored parity is always 0 to 2, so its slot is never
+            // empty.
             string  text = "";
             text = fInterface + ", ";
             text += fSpeed.ToString() + ", ";
@@ -121,10 +167,12 @@
             // The base fields must be read first, because they were written first.
             base.LoadFromStream(s);
             BinaryReader reader = new BinaryReader(s,System.Text.Encoding.Unicode);
-            fSpeed = reader.ReadInt32();
-            fParity = reader.ReadInt32();
-            fStopBit = reader.ReadInt32();
-            fDataBit = reader.ReadInt32();
+            // An unusable number is replaced by its default, so that the other settings in the
+            // stream still load. Every field is read all the same, to keep the reader in step.
+            fSpeed = ValidSpeed(reader.ReadInt32());
+            fParity = ValidParity(reader.ReadInt32());
+            fStopBit = ValidStopBit(reader.ReadInt32());
+            fDataBit = ValidDataBit(reader.ReadInt32());
             fInterface = reader.ReadString();
         }
         #endregion
